A save written while the tank or backpack arrays were shorter than they are now keeps those short arrays when it is loaded, so indexing them up to the lengths a new save uses can fail. Loaded saves need a way to be brought up to the current lengths without losing what they already store.

The four arrays at the end of the class start at fixed lengths: 8 for heartTanksCollected, 4 for subTanksCollected, 4 for subTankValues and 9 for backpack. The doc comment itself says these are only the lengths a new save starts with. When SaveLoadSystem reads a save through JsonUtility, the stored array probably replaces the initialised one, so a save written with, for example, a 6-slot backpack comes back with 6 slots. Any code that loops to 9 or touches backpack[8] then throws. Nothing in this class can repair that today.

The repair belongs here, because the class already owns these lengths. I considered making the arrays properties that resize themselves when read. JsonUtility only serialises fields, though, so that would change the stored format, and it would hide the resize inside ordinary reads. A single public method that a loader can call once after reading is simpler and leaves the JSON shape untouched. Every write to an array field in the method goes through a small generic helper. The helper returns a fresh array for null. It returns the same array when that array is already long enough. Otherwise it copies the old values into a new array of the target length.

Edge cases: an array longer than the current length is left alone, so nothing is truncated. New slots take the type's default, false or 0, which matches a new save. A fresh PlayerData is unchanged by the call, because every array already has its full length. The loader still has to call the method. That call lives in SaveLoadSystem and probably goes right after the read. I also add a line to the file header and to the array comment so both mention the call. A test should load a backpack of [1,2,3,4,5,6] and check that after the call it has length 9, holds [1,2,3,4,5,6,0,0,0], and that subTankValues = null becomes four zeros.

Under the present lines that six-slot backpack stays at length 6 and backpack[8] throws. With the method it becomes nine slots with the old six kept in place.

@@ -4,6 +4,7 @@
  * SaveLoadSystem writes and reads an instance as JSON through JsonUtility, and SaveFileManager
  * creates a fresh one when a new slot is made. It then fills in only the name, slot index and
  * version, so every other field begins at the value set here.
+ * A save written while an array was shorter can be brought up to the current lengths after loading.
  */
 using System;
 using UnityEngine;
@@ -99,9 +100,31 @@
     
     /// <summary>
     /// These lengths (8, 4, 4, 9) are the lengths a new save starts with.
+    /// Call EnsureArrayLengths after loading to bring an older save up to them.
     /// </summary>
     public bool[] heartTanksCollected = new bool[8];
     public bool[] subTanksCollected = new bool[4];
     public int[] subTankValues = new int[4];
     public int[] backpack = new int[9]; 
+
+    /// <summary>
+    /// Grows any array that is null or shorter than the length a new save starts with,
+    /// keeping the values already stored. Longer arrays are left as they are.
+    /// </summary>
+    public void EnsureArrayLengths()
+    {
+        heartTanksCollected = Grow(heartTanksCollected, 8);
+        subTanksCollected = Grow(subTanksCollected, 4);
+        subTankValues = Grow(subTankValues, 4);
+        backpack = Grow(backpack, 9);
+    }
+
+    private static T[] Grow<T>(T[] array, int length)
+    {
+        if (array == null) return new T[length];
+        if (array.Length >= length) return array;
+        T[] grown = new T[length];
+        Array.Copy(array, grown, array.Length);
+        return grown;
+    }
 }
